A register model tells us which Modbus area an address range belongs to, whether that area holds bits or words, and whether it can be written. It does not say which Modbus function codes read or write the area. Anyone building a request has to work that out again, and the area digit is a trap because it looks like a function code and is not one. Each model should carry the codes for reading, writing one item and writing several, and should say clearly when an operation is not available. Everything the model reports today must stay the same.

The lookup switches on the leading digit of an address and returns a model holding the area, its data length, its access type and the two addresses in hex and decimal. That is enough to describe a range, but not to talk to a device about it. A Modbus request starts with a function code, and nothing in the struct's fields or in the constructor's parameters holds one.

The gap matters more than usual here because the digit looks like the missing number. The enum gives COILS the value 0, DISCRETEINPUTS 1, INPUTREGISTERS 3 and HOLDINGREGISTERS 4. The read functions in the Modbus specification are 1 for coils, 2 for discrete inputs, 3 for holding registers and 4 for input registers. None of the four digits matches its own area's read function, and the two register areas are exactly crossed. Code that casts the digit to a function code would ask for input registers when it wants holding registers, and a device may well answer that with plausible but wrong values.

So I want the model to state three things alongside what it has now: how the area is read, how one item in it is written and how several are written. Coils get 1, 5 and 15. Holding registers get 3, 6 and 16. Discrete inputs get 2 and input registers get 4, with no write function for either, which agrees with the READONLY access type those two branches already assign.

I put the values in a new enum, ModbusFunction, whose members carry the real protocol numbers, so casting one to a byte gives what goes into a request. The other enums in the file mark the unusable case with INVALID, but a missing write function on a discrete input is perfectly valid, so I call that member NONE. It is 0, which means a model that was never filled in also reports no function instead of accidentally claiming one.

The facts about each area already sit together in the switch, one return per area, so that is where the function codes belong. The alternative is to compute them from AccessCode in read-only properties. That would keep them in step even if somebody reassigns the public AccessCode field later, but it needs a second switch over the same four areas, and data length and access type are already plain stored fields with the same weakness. I prefer one table and one style. Deriving only the read code and leaving callers to infer the writes from AccessType would still push the mapping of 5, 6, 15 and 16 onto them.

The constructor is public, so I cannot simply demand three more arguments. Giving the new parameters a default of NONE keeps every seven-argument call compiling. The cost is that a model built by hand that way says it has no functions even for a readable area, so the enum's summary has to say that NONE also means no code was supplied. Any separately built assembly that calls the constructor needs rebuilding, since optional parameters are filled in at compile time.

Take access code 4 with decimal addresses 1 and 9999. Today the result is HOLDINGREGISTERS, WORD, READWRITE with DecAddress_Begin 1 and DecAddress_End 9999, and nothing more about how to reach it. With the new fields the same values come back, plus READHOLDINGREGISTERS (3), WRITESINGLEREGISTER (6) and WRITEMULTIPLEREGISTERS (16). Access code 3 with the same addresses still gives INPUTREGISTERS, WORD and READONLY, and now adds READINPUTREGISTERS (4) and NONE for both writes.

Access code 2 matches no case and falls to the default branch, which returns INVALID for all three enums and -1 for every address. That call can stay exactly as it is, because the defaults supply NONE three times, which is the right answer for a model with no area. Its comment should mention this so that nobody reads the shorter argument list as an oversight.

RegisterUnit passes a digit and two decimal addresses to the lookup and stores the result in its DataModel property, so it picks up the new values without any change. The editor's channel code works from an AccessType, probably the one set here, and that value does not move. Two things still have to be checked elsewhere: whether anything serializes the struct, since new public fields would show up in that output, and whether anything compares a hand-built model with one from the lookup, since the function fields would now differ.

Two comments need care. The opening description lists what the model records and would be incomplete, and the summary on AccessCode is the natural place to warn that its digit is not a function code. A test should pin all three function codes for each of the four digits as numbers, not only as enum names, because the crossing of 3 and 4 is the mistake most likely to creep back. It should also check that digit 2 gives NONE throughout, and that a seven-argument construction does too.

@@ -1,7 +1,8 @@
 /*
  * Maps a Modbus access code and a pair of decimal addresses to a DataModel. The model records
- * whether the area holds bits or words, whether it is read-only or read-write, and its addresses
- * in hex, each one less than its decimal address. SetDataModelByAccessCode is the only member with
+ * whether the area holds bits or words, whether it is read-only or read-write, the function codes
+ * that read and write it, its decimal addresses, and the same addresses in hex, each one less than
+ * its decimal address. SetDataModelByAccessCode is the only member with
  * logic. RegisterUnit.AddressInfo calls it with the digit and numbers it splits out of an address
  * element's DecAddr1 and DecAddr2 attributes.
  */
@@ -12,6 +13,9 @@
     /// <summary>
     /// Values are the digit that leads a DDF decimal address (see AddressInfo): 0 coils, 1 discrete
     /// inputs, 3 input registers and 4 holding registers, with 5 marking an invalid model.
+    /// The digit is not a Modbus function code: input registers (3) are read with function 4 and
+    /// holding registers (4) with function 3. Take the code for a request from the function fields
+    /// of the DataModel.
     /// </summary>
     public enum AccessCode
     {
@@ -33,6 +37,22 @@
         READWRITE,
         INVALID
     }
+    /// <summary>
+    /// Modbus function codes, with the numbers that are sent in a request. NONE means that the area
+    /// does not allow the operation, or that the model was built without a code for it.
+    /// </summary>
+    public enum ModbusFunction
+    {
+        NONE = 0,
+        READCOILS = 1,
+        READDISCRETEINPUTS = 2,
+        READHOLDINGREGISTERS = 3,
+        READINPUTREGISTERS = 4,
+        WRITESINGLECOIL = 5,
+        WRITESINGLEREGISTER = 6,
+        WRITEMULTIPLECOILS = 15,
+        WRITEMULTIPLEREGISTERS = 16
+    }
     public static class RegisterDataModel
     {
         public struct DataModel
@@ -44,6 +64,11 @@
             public string HexAddress_End;
             public int DecAddress_Begin;
             public int DecAddress_End;
+            // Function codes that read the area, write one item in it and write several.
+            // SetDataModelByAccessCode leaves both write codes at NONE for a read-only area.
+            public ModbusFunction ReadFunction;
+            public ModbusFunction WriteSingleFunction;
+            public ModbusFunction WriteMultipleFunction;
 
             public DataModel(AccessCode code,
                 DataLength length,
@@ -51,7 +76,10 @@
                 string hexB,
                 string hexE,
                 int decB,
-                int decE)
+                int decE,
+                ModbusFunction read = ModbusFunction.NONE,
+                ModbusFunction writeSingle = ModbusFunction.NONE,
+                ModbusFunction writeMultiple = ModbusFunction.NONE)
             {
                 AccessCode = code;
                 DataLength = length;
@@ -60,6 +88,9 @@
                 HexAddress_End = hexE;
                 DecAddress_Begin = decB;
                 DecAddress_End = decE;
+                ReadFunction = read;
+                WriteSingleFunction = writeSingle;
+                WriteMultipleFunction = writeMultiple;
             }
         }
         /// <summary>
@@ -74,15 +105,20 @@
             switch ((AccessCode)accessCode)
             {
                 case AccessCode.DISCRETEINPUTS:
-                    return new DataModel(AccessCode.DISCRETEINPUTS, DataLength.BIT, AccessType.READONLY, hexB, hexE, decB, decE);
+                    return new DataModel(AccessCode.DISCRETEINPUTS, DataLength.BIT, AccessType.READONLY, hexB, hexE, decB, decE,
+                        ModbusFunction.READDISCRETEINPUTS, ModbusFunction.NONE, ModbusFunction.NONE);
                 case AccessCode.COILS:
-                    return new DataModel(AccessCode.COILS, DataLength.BIT, AccessType.READWRITE, hexB, hexE, decB, decE);
+                    return new DataModel(AccessCode.COILS, DataLength.BIT, AccessType.READWRITE, hexB, hexE, decB, decE,
+                        ModbusFunction.READCOILS, ModbusFunction.WRITESINGLECOIL, ModbusFunction.WRITEMULTIPLECOILS);
                 case AccessCode.INPUTREGISTERS:
-                    return new DataModel(AccessCode.INPUTREGISTERS, DataLength.WORD, AccessType.READONLY, hexB, hexE, decB, decE);
+                    return new DataModel(AccessCode.INPUTREGISTERS, DataLength.WORD, AccessType.READONLY, hexB, hexE, decB, decE,
+                        ModbusFunction.READINPUTREGISTERS, ModbusFunction.NONE, ModbusFunction.NONE);
                 // Holding registers are built here as READWRITE, unlike input registers.
                 case AccessCode.HOLDINGREGISTERS:
-                    return new DataModel(AccessCode.HOLDINGREGISTERS, DataLength.WORD, AccessType.READWRITE, hexB, hexE, decB, decE);
-                // Any other code, such as 2, gives an all-invalid model with -1 for every address.
+                    return new DataModel(AccessCode.HOLDINGREGISTERS, DataLength.WORD, AccessType.READWRITE, hexB, hexE, decB, decE,
+                        ModbusFunction.READHOLDINGREGISTERS, ModbusFunction.WRITESINGLEREGISTER, ModbusFunction.WRITEMULTIPLEREGISTERS);
+                // Any other code, such as 2, gives an all-invalid model with -1 for every address
+                // and, through the constructor's defaults, NONE for every function code.
                 default:
                     return new DataModel(AccessCode.INVALID, DataLength.INVALID, AccessType.INVALID, "-1", "-1", -1, -1);
             }
